After loading, M_IrSwapAvgVolFlterTrHwMc cannot tell a part that was missing from the message from one that was sent: all six parts come back as objects either way. Converting the object back into a message therefore writes sub-messages that the sender never supplied. Callers who relay or inspect partial messages need a way to ask, per instance, that a missing part stays null after loading, and so is left out when the message is written again. This must be opt-in: anyone who does not ask for it should still get all six parts from every load.

Load deals with each of the six parts in the same two steps. It assigns a new child object to the field, then hands that child whatever GetMsgVal returns for the child's tag. The result of GetMsgVal is never looked at on the way through. The comment above those lines states the consequence plainly: all six fields end up non-null.

That loses information which the other direction depends on. ToMsg guards its writes with null checks, as with mIrNotionalInfo, mIrTargetRedemption and mIrVanillaB, so a null field is this class's way of saying that a part is not there. Load never produces that state. Once an object has been through Load, every one of those guards passes, and the outgoing message carries a sub-message for each part, whether or not the incoming one did.

Take a message that has everything except the sub-message under eZalravikMsg_IrSwapSglR_IrTargetRedemption. Under the present lines mIrTargetRedemption becomes a new M_IrTargetRedemption that was given nothing to load, and ToMsg then sets that tag with the output of an unfilled object. With the option on, GetMsgVal gives null, mIrTargetRedemption is null after Load, and ToMsg skips the tag. The other five parts are built and loaded just as they are now.

I am relying on GetMsgVal returning null for a tag that is not in the message. That is probably so, but it still has to be checked in CMsg before this is relied upon. If it signals absence in some other way, such as an empty message, the condition that decides whether a part is built is the one spot to adjust, which is a good reason to keep that condition in a single small method and not repeat it six times.

The behaviour has to be opt-in. Code that uses this class today may well read a child's members straight after Load with no null check, since the class promises six objects. Leaving missing parts null for everybody would turn that into null reference failures. So I add a public bool, m_bKeepMissing, and set it to false in the constructor next to the message number and name. With false, the condition holds for any sub-message including null, so each child is created and its Load is called with the same argument as before.

A flag on the instance suits this better than an extra parameter on Load. Load is an override, and code that works through the base class calls it with one argument; a second signature would not be reachable from there. With a field, whoever creates the object chooses the behaviour, and any later call to Load respects it. Another route would be to keep the six objects and record beside them which parts had arrived, but ToMsg would then have to consult that record as well as the null checks, and the two could disagree once a caller assigned a child by hand. Null already means absent here, so I use it.

I also considered pulling the whole build-and-load step into one generic method. It would be shorter, but it needs a constraint on the child types that I would have to confirm for all six, and it would assign the field only after the child's Load had returned. Today the field already holds the new child while that Load runs. Keeping the assignments in place preserves this, at the cost of some repetition that matches how the class is written anyway.

Reusing an instance needs care. Suppose a first message carries mIrVanillaB and a second does not, with the option on. The old child must not linger, because ToMsg would then mix data from two messages. The assignment therefore always happens, either to a new object or to null, so the promise that nothing from an earlier Load survives holds in both modes. Only the second half of that comment, about all six fields being non-null, becomes conditional and has to be reworded.

The header comment also says that Load creates every child, so it needs the exception spelled out. The remark in ToMsg about keeping tags in step remains true, and I extend it to say how a skipped part comes back. Since ToString dumps all six fields, it can now meet nulls after a Load; a freshly constructed object probably has the same nulls already, so DumpTag should cope, though that deserves a quick check.

Tests should pin down both modes. With the flag left alone, a message lacking one part must still yield six objects. With it set, the same message must give null for exactly that part, and the message from ToMsg must not hold its tag. A message with all six parts should give the same result either way. One more case should load a full message and then a partial one into the same object, and check that the missing part is cleared.

@@ -1,7 +1,8 @@
 /*
  * Converts a six-part composite between public child fields and a CMsg identified by this class's
  * message number. Load checks that number and then, for each child in turn, creates a new object
- * and loads it from the sub-message under the child's tag. ToMsg writes each non-null child's
+ * and loads it from the sub-message under the child's tag. With m_bKeepMissing set, a child whose
+ * sub-message is missing is left null instead. ToMsg writes each non-null child's
  * ToMsg result back under the matching tag, and ToString dumps all six fields between DumpBegin
  * and DumpEnd.
  */
@@ -18,12 +19,18 @@
 	public M_IrTargetRedemption mIrTargetRedemption;
 	public M_IrVanillaB mIrVanillaB;
 
+	// When true, Load leaves a part null if the message has no sub-message for it, so that ToMsg
+	// does not write that part back. When false, Load creates all six parts every time.
+	public bool m_bKeepMissing;
+
 	public M_IrSwapAvgVolFlterTrHwMc()
 	{
 		// Load checks incoming messages against this number, and ToMsg and ToString label their
 		// output with it.
 		m_iMsgNum=(int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVolFlterTrHwMc;
 		m_sMsgName="M_IrSwapAvgVolFlterTrHwMc";
+		// Off unless asked for: callers may use the parts after Load without a null check.
+		m_bKeepMissing=false;
 	}
 
 	public override void Load(CMsg p_pMsg)
@@ -33,20 +40,38 @@
 
 		CMsgBase.CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
 
-		// Every child is rebuilt from scratch on each call, so nothing from an earlier Load
-		// survives and all six fields end up non-null.
-		mIrEffSensMcParam=new M_IrEffSensMcParam();
-		mIrEffSensMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam));
-		mIrAvgVolatility=new M_IrAvgVolatility();
-		mIrAvgVolatility.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVol_IrAvgVolatility));
-		mIrHwMcParam=new M_IrHwMcParam();
-		mIrHwMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam));
-		mIrNotionalInfo=new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo));
-		mIrTargetRedemption=new M_IrTargetRedemption();
-		mIrTargetRedemption.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTargetRedemption));
-		mIrVanillaB=new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB));
+		// Every field is assigned afresh on each call, so nothing from an earlier Load survives.
+		// All six end up non-null unless m_bKeepMissing is set and a sub-message is missing.
+		CMsg pPart=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam);
+		mIrEffSensMcParam=IsPartWanted(pPart)?new M_IrEffSensMcParam():null;
+		if(mIrEffSensMcParam!=null)
+			mIrEffSensMcParam.Load(pPart);
+		pPart=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVol_IrAvgVolatility);
+		mIrAvgVolatility=IsPartWanted(pPart)?new M_IrAvgVolatility():null;
+		if(mIrAvgVolatility!=null)
+			mIrAvgVolatility.Load(pPart);
+		pPart=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam);
+		mIrHwMcParam=IsPartWanted(pPart)?new M_IrHwMcParam():null;
+		if(mIrHwMcParam!=null)
+			mIrHwMcParam.Load(pPart);
+		pPart=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo);
+		mIrNotionalInfo=IsPartWanted(pPart)?new M_IrNotionalInfo():null;
+		if(mIrNotionalInfo!=null)
+			mIrNotionalInfo.Load(pPart);
+		pPart=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTargetRedemption);
+		mIrTargetRedemption=IsPartWanted(pPart)?new M_IrTargetRedemption():null;
+		if(mIrTargetRedemption!=null)
+			mIrTargetRedemption.Load(pPart);
+		pPart=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB);
+		mIrVanillaB=IsPartWanted(pPart)?new M_IrVanillaB():null;
+		if(mIrVanillaB!=null)
+			mIrVanillaB.Load(pPart);
+	}
+
+	// Tells Load whether to create the child for this sub-message, which is null when missing.
+	private bool IsPartWanted(CMsg p_pPart)
+	{
+		return p_pPart!=null||!m_bKeepMissing;
 	}
 
 	public override CMsg ToMsg()
@@ -62,7 +87,8 @@
 		if(mIrNotionalInfo!=null)
 			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo,mIrNotionalInfo.ToMsg());
 		// The tag used here is the same one Load reads for mIrTargetRedemption. Keeping each such
-		// pair in step is what lets Load read back the output of ToMsg.
+		// pair in step is what lets Load read back the output of ToMsg. A part skipped here for
+		// being null is read back as null only when m_bKeepMissing is set.
 		if(mIrTargetRedemption!=null)
 			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTargetRedemption,mIrTargetRedemption.ToMsg());
 		if(mIrVanillaB!=null)
